Positions fetched in one session leak into the next. If a session starts while a request is outstanding, no new request goes out and the reply asked for earlier is shown as current. If nothing is watched at that moment, a list watched later fills with the previous session's positions until a timer tick fetches. An empty list also never says whether the account is empty or unanswered. A new session should empty all lists, never show earlier replies, and fetch as soon as a list is watched. Callers should be able to ask, and be told, whether the current session's positions have arrived.

The class treats its master list as a cache of whatever the server last said, and nothing in it records which session that answer belongs to. A session start does one thing today: if at least one list is watched, it stamps updateTime and calls GetPositions. The cached positions stay where they are, and so does the content of every watched list, until some reply replaces them.

The first hole is in how that call meets updatePending. GetPositions sends only when the flag is clear, so a session that starts while a request is outstanding sends nothing at all. The completion handler then clears the flag and passes e.PositionList straight to UpdatePositions, with no check on when the question was asked. Timer ticks also call GetPositions while something is watched, so a request in flight at that moment is quite ordinary.

Take a watched list holding A and B, with a request outstanding when the second session starts, and suppose the only position in the second session is C. Today updatePending is true, the session's call to GetPositions falls through, and the reply [A, B] is accepted as if it were current. C appears only after a later tick sends another request and that one is answered.

The second hole is the unwatched case, and the comment in the session handler admits it: no fetch starts, and a later StartWatching shows cached positions until the next tick. With A and B cached from the first session, a list whose filter matches both is handed A and B at once, although the second session may hold neither. In an order entry program a position that is not there is worse than a blank list, because somebody may act on it.

The third gap is about what an empty list means. StartWatching fills the list from a master list that stays empty until the first reply, so an account without positions and an account not yet answered look identical. If a session start empties the lists, that ambiguity turns up more often, so I want to settle it in the same piece of work and not leave callers guessing.

For the reply in flight, the tempting answer is to send a second request immediately and ignore the first reply. I decide against it. GetPositionsAsync takes no argument here, so nothing ties a reply to its request, and I would have to count replies and trust their order. The service may also refuse two simultaneous calls, which would need checking. Keeping at most one request outstanding is a rule the file already states, and I can work within it: pendingObsolete takes the value of updatePending when the session starts, and the handler drops the next reply and asks again. The price is one reply's delay.

The repeat is unconditional and does not look at watchList. A request may come from a direct call to the public GetPositions with nothing watched, and that caller expects the master list to be filled. If I repeated only for watched lists, such a call would quietly come to nothing whenever a session overtook it. At worst this costs one request after the last list has stopped being watched. The flag is cleared before GetPositions is called, so a second session start during the repeated request marks it afresh.

With the flag in place the first example runs differently. At session start pendingObsolete becomes true and the watched list goes from [A, B] to empty. The reply [A, B] arrives, is never handed to UpdatePositions, and a new request goes out from the same handler. Its reply [C] is accepted and the list shows C alone. In the second example the master list is emptied at session start, so StartWatching fills the list with nothing and sends a request straight away.

Emptying goes through UpdatePositions with an empty list, so the master list and each watched list are reconciled along the path a reply uses, and the PositionList objects that callers hold stay the same objects. The visible cost is a short blank even when the new session is for the same account. I accept that, since the manager cannot tell that case apart from the arguments it uses, and a blank is honest where old rows are not.

StartWatching must not fetch in every case. AccountPositionsControl takes the manager from ServiceManager and starts watching its own list, probably sometimes before anyone has logged on, and a request sent from that call could fail in a place where none is sent today. So I keep a separate sessionStarted flag, and FetchMissingPositions acts only when a session has started, its positions have not arrived and something is watched. Before the first session StartWatching merely fills the list from the cache, and afterwards a second list joining a loaded session is served from the cache without another request.

For callers I add a read-only PositionsLoaded and a PositionsLoadedChanged event. The order around them matters. On a reply the lists are filled first and the property turns true afterwards; on a session start it turns false before anything is emptied. Code that reacts to list changes therefore never meets a half-emptied list while the property still says loaded. The event fires only on a real change, so polling replies within a session do not raise it repeatedly.

Re-entrancy deserves care as well. A handler of the event might call StartWatching during a session start, which would send a request for the new session at once. That is why sessionStarted and pendingObsolete are settled before the event is raised: were the flag copied from updatePending later, that fresh request would be marked as belonging to the old session and its good reply thrown away.

Two limits remain. If a reply never comes, updatePending stays set and nothing more is sent, exactly as now; giving up on a lost request means deciding whether a second call is safe, which is a separate question. The session event now also changes watched lists directly, so if SessionStarted is raised on a thread other than the one the controls expect, that has to be checked; the session probably starts from the user interface, but I only infer that. The flags carry no locking, just as updatePending carries none.

A test needs a service whose replies are released by hand. It should pin that a session start during a request empties the watched list, that the old reply leaves it empty and causes exactly one further request, and that the next reply fills it. It should also pin that StartWatching sends a request after an unwatched session start but none before any session, and that PositionsLoadedChanged fires once per change, including for a reply with no positions, where the list stays empty but PositionsLoaded becomes true.

@@ -1,8 +1,11 @@
 /*
  * Keeps a master list of positions fetched from the server and mirrors filtered subsets into each
- * watched PositionList. Polling runs only while at least one list is watched: a timer tick or a
- * new session calls GetPositions. The completion handler reconciles the master list first and then
- * every watched list, both in place. The updatePending flag keeps at most one request outstanding.
+ * watched PositionList. Polling runs only while at least one list is watched: a timer tick, a new
+ * session or a StartWatching that finds the session still unanswered calls GetPositions. The
+ * completion handler reconciles the master list first and then every watched list, both in place.
+ * The updatePending flag keeps at most one request outstanding. Positions belong to the session
+ * they were requested in: a new session empties every list, and the reply to an earlier request
+ * is dropped and the request repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
         private ServiceManager serviceManager;
         private PositionService positionService;
         private bool updatePending;
+        /// <summary>
+        /// Set when a session starts while a request is outstanding: the reply still to come
+        /// answers for the time before that session.
+        /// </summary>
+        private bool pendingObsolete;
+        private bool sessionStarted;
+        private bool positionsLoaded;
         private List<Position> positionList = new List<Position>();
         private List<PositionList> watchList = new List<PositionList>();
         private DateTime updateTime = DateTime.MinValue;
@@ -39,6 +49,21 @@
             positionService.GetPositionsCompleted += new EventHandler<PositionListEventArgs>(positionService_GetPositionsCompleted);
         }
 
+        /// <summary>
+        /// Raised whenever <see cref="PositionsLoaded"/> changes.
+        /// </summary>
+        public event EventHandler PositionsLoadedChanged;
+
+        /// <summary>
+        /// True once the server has answered for the current session.  While
+        /// this is false, an empty list means that nothing has arrived yet,
+        /// not that there are no positions.
+        /// </summary>
+        public bool PositionsLoaded
+        {
+            get { return positionsLoaded; }
+        }
+
         public void StartWatching(PositionList list)
         {
             if (!watchList.Contains(list))
@@ -46,8 +71,11 @@
                 watchList.Add(list);
             }
             // Filled at once from the cached master list, which stays empty until the first reply
-            // arrives.
+            // of the session arrives.
             UpdateWatchList(list);
+
+            // A session that began with nothing watched has not been asked for its positions.
+            FetchMissingPositions();
         }
 
         public void EndWatching(PositionList list)
@@ -58,7 +86,9 @@
         /// <summary>
         /// Makes an asynchronous call to the server to get an updated
         /// list of positions.  If an update request is already pending,
-        /// this method does nothing.
+        /// this method does nothing.  A request overtaken by a new session
+        /// is repeated once its reply has come, so that the positions kept
+        /// are those of the current session.
         /// </summary>
         public void GetPositions() 
         {
@@ -72,7 +102,17 @@
         private void positionService_GetPositionsCompleted(object sender, PositionListEventArgs e)
         {
             updatePending = false;
+
+            if (pendingObsolete)
+            {
+                // Asked before the current session started, so drop the reply and ask again.
+                pendingObsolete = false;
+                GetPositions();
+                return;
+            }
+
             UpdatePositions(e.PositionList);
+            SetPositionsLoaded(true);
         }
 
         private void UpdatePositions(IList<Position> newList)
@@ -82,6 +122,20 @@
             foreach (PositionList watch in watchList)
             {
                 UpdateWatchList(watch);
+            }
+        }
+
+        private void SetPositionsLoaded(bool loaded)
+        {
+            if (positionsLoaded != loaded)
+            {
+                positionsLoaded = loaded;
+
+                EventHandler handler = PositionsLoadedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -118,6 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches without waiting for a tick if a session has started, its positions have not
+        /// arrived and at least one list is watched.
+        /// </summary>
+        private void FetchMissingPositions()
+        {
+            if (sessionStarted && !positionsLoaded && watchList.Count > 0)
+            {
+                updateTime = DateTime.Now;
+                GetPositions();
+            }
+        }
+
         private void serviceManager_SecondElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (watchList.Count > 0 && updateTime + updateInterval <= e.SignalTime)
@@ -129,13 +196,16 @@
 
         private void sessionManager_SessionStarted(object sender, SessionEventArgs e)
         {
-            // With nothing watched, a new session starts no fetch; a later StartWatching shows
-            // cached positions until the next tick fetches.
-            if (watchList.Count > 0)
-            {
-                updateTime = DateTime.Now;
-                GetPositions();
-            }
+            // Settled before any event is raised, as a handler may start a request of its own.
+            sessionStarted = true;
+            pendingObsolete = updatePending;
+
+            // Marked as not loaded first, so no list is emptied while it still counts as loaded.
+            SetPositionsLoaded(false);
+            UpdatePositions(new List<Position>());
+
+            // With nothing watched, this starts no fetch; a later StartWatching does.
+            FetchMissingPositions();
         }
     }
 }
